When saving the uses level refuses a row, because its key is already stored or because its record is gone, the message is only the general text. The save carries on past a refusal, so several refused rows give messages nobody can tell apart. Each of these messages should open with "Uso destino" and the key of the row concerned, so the user knows which row to correct.

Two refusals can come out of saving this level. One reports GXM_noupdate with the DuplicatePrimaryKey identifier, the other reports GXM_recdeleted. Both pass the bare result of context.GetMessage to GX_msglist, with an empty field name as the last argument, so nothing in the message ties it to a row. The comment on the duplicate case says that the loop goes on after the error and later rows are still written or checked. One save can therefore produce the same sentence several times.

The focus does not make up for this. Each refusal assigns GX_FocusControl from edtTipoInmueblePredioId_Internalname, so with two refusals in this pass the second assignment replaces the first and only one row is pointed at. The message is the one thing produced for every refused row, so that is where the row has to be identified. I leave the focus and AnyError as they are, because stopping at the first error or moving the focus would change how the save behaves, which is not what is wanted.

I identify the row by A2321TipoInmueblePredioId, the value that collides or is no longer found. A row number is the obvious alternative, but it would make the user count rows, and it could mislead if rows marked deleted are hidden on the page. The description is friendlier, but it is free text that depends on the key, and it may be empty when the key is wrong. The key goes first, before the general text, because that text is probably a full sentence with its own full stop and anything appended would hang after it. Both refusals share one small private method so their wording cannot drift apart.

Take two new rows with keys 42 and 57, both already stored. Today the list gets the GXM_noupdate text twice, letter for letter the same. With the change it gets "Uso destino 42: " followed by that text, then "Uso destino 57: " followed by that text. A stored row with key 42 whose record has disappeared gives "Uso destino 42: " and the GXM_recdeleted text. The number uses the eight-digit, no-decimals format with leading blanks trimmed, so there is no padding in front of it. A key of 0 reads "Uso destino 0: ", which is still accurate for a row whose key was left empty.

The DuplicatePrimaryKey identifier, the message type and the empty field name stay the same, so code that recognises the duplicate by its identifier is unaffected. Anything that compares the whole message text would notice the new opening, and that should be checked. It should also be confirmed that looking up the key leaves A2321TipoInmueblePredioId as the user posted it; I expect it does. A test should pin down two refused duplicates with different keys in one save, each message carrying its own key, and one vanished record.

@@ -241,7 +241,9 @@
                   {
                      // The error sets AnyError, but the loop goes on, so the later rows in the
                      // same pass are still written or checked.
-                     GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
+                     // Several rows can be refused in one pass, so the message opens with the key
+                     // of this one.
+                     GX_msglist.addItem(GetRowMessage5W237( "GXM_noupdate"), "DuplicatePrimaryKey", 1, "");
                      AnyError = 1;
                      GX_FocusControl = edtTipoInmueblePredioId_Internalname;
                      context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "GX_FocusControl", GX_FocusControl);
@@ -276,7 +278,8 @@
                      {
                         // The row was stored when the form was drawn, but its key is no longer
                         // found. The edit is refused unless the row was marked deleted.
-                        GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
+                        // As with a duplicate, the message opens with the key of the refused row.
+                        GX_msglist.addItem(GetRowMessage5W237( "GXM_recdeleted"), 1, "");
                         AnyError = 1;
                         GX_FocusControl = edtTipoInmueblePredioId_Internalname;
                         context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "GX_FocusControl", GX_FocusControl);
@@ -301,6 +304,20 @@
          nRcdExists_237 = 0;
          nIsMod_237 = 0;
          nRcdDeleted_237 = 0;
+      }
+
+      /// <summary>
+      /// Builds the message of a refused row of the uses level: the title of the level and the key of
+      /// the current row, then the general text of the given message code. Key 42 gives
+      /// "Uso destino 42: " followed by that text.
+      /// </summary>
+      private string GetRowMessage5W237( string sMsgCode )
+      {
+         string sRowKey ;
+         // The key is formatted as in the grid column, without decimals or leading blanks, so the
+         // user can match it with the row on the page.
+         sRowKey = StringUtil.LTrim( StringUtil.NToC( (decimal)(A2321TipoInmueblePredioId), 8, 0, ".", ""));
+         return "Uso destino " + sRowKey + ": " + context.GetMessage( sMsgCode, "") ;
       }
 
       /// <summary>
